A card layout can only describe a page whose four margins are all equal. Pre-perforated card sheets often need a different margin at the top than at the sides, and such a page can be neither set up from a layout nor recognised as one. Let a layout carry its own margin for each side. Layouts defined with one margin must keep working as they do now.

A template keeps its margin in one field, `m_randMm`, and both directions of its work depend on it. `IsSetted` converts all four page margins to millimetres and demands that each equals that single number. `SetPageSettingsAsDefault` converts the number once and passes it four times to `new Margins`. So the restriction is in the data the template holds, and the two methods only repeat it. The remedy has to start with the fields.

Take a sheet that needs 5 mm left and right and 15 mm at the top and bottom. Today I have to choose one number. With 5 the page gets 5 mm on every side, and the first card row starts too high. With 10 no side is right. If a user sets 5, 5, 15 and 15 by hand, `IsSetted` is false for either choice: with 10 the left margin already differs, and with 5 the sides agree but the top does not. Once each side has its own number, a template built with 5, 5, 15, 15 writes exactly those margins and matches a page that has them. It still rejects a page with 15, 15, 5, 5, because every side is compared with its own value.

The present constructor has to stay, since the default A4 layout and the list of card layouts are built through it with a margin of 10. I keep its signature and let it hand the one margin on for all four sides to a second constructor with ten parameters. The differing parameter count keeps overload resolution unambiguous. Two values, one horizontal and one vertical, would be shorter, but sheets with a wider tear-off strip on one edge would still be left out. Passing a `Margins` object would be compact too, but that type normally holds hundredths of an inch, and filling it with millimetres here would invite mistakes. I order the parameters left, right, top, bottom, as `Margins` itself does, so the values can be read across without reshuffling.

The comparison now runs four times with different targets, so a small private helper next to the methods does the conversion and the check for one side. The rounding stays with `MetricConverter`, through the same two conversion methods as before. For a template with 10 on all sides, the four checks ask the same question as today, and the margins written are the same.

A test should pin down three things. A single-margin template should set and match equal margins as before. A template with four distinct values, say 5, 8, 12 and 15, should put each on its proper side and recognise the result, which catches swapped arguments. Changing just one side afterwards should make `IsSetted` false. For landscape pages the sides probably refer to the page as turned, as the print settings treat them, but that is worth checking on a real printout before a landscape layout with unequal margins is added.

@@ -14,15 +14,33 @@
         private readonly int m_papierBreiteMm;
         private readonly int m_papierHoeheMm;
         private readonly bool m_quer;
-        private readonly int m_randMm;
+        private readonly int m_randLinksMm;
+        private readonly int m_randRechtsMm;
+        private readonly int m_randObenMm;
+        private readonly int m_randUntenMm;
 
+        /// <summary>
+        /// A layout with the same margin on all four sides.
+        /// </summary>
         public Template(string name, int papierBreiteMm, int papierHoeheMm, bool quer, int randMm, int columns, int rows)
+            : this(name, papierBreiteMm, papierHoeheMm, quer, randMm, randMm, randMm, randMm, columns, rows)
+        {
+        }
+
+        /// <summary>
+        /// A layout with a margin of its own for each side.
+        /// </summary>
+        public Template(string name, int papierBreiteMm, int papierHoeheMm, bool quer,
+            int randLinksMm, int randRechtsMm, int randObenMm, int randUntenMm, int columns, int rows)
         {
             m_name = name;
             m_papierBreiteMm = papierBreiteMm;
             m_papierHoeheMm = papierHoeheMm;
             m_quer = quer;
-            m_randMm = randMm;
+            m_randLinksMm = randLinksMm;
+            m_randRechtsMm = randRechtsMm;
+            m_randObenMm = randObenMm;
+            m_randUntenMm = randUntenMm;
             Columns = columns;
             Rows = rows;
         }
@@ -38,8 +56,10 @@
         {
             var page = doc.DefaultPageSettings;
             return page.Landscape == m_quer && IsPapier(page.PaperSize)
-                && new[] { page.Margins.Left, page.Margins.Right, page.Margins.Top, page.Margins.Bottom }
-                    .All(rand => MetricConverter.MmFromHunderstelZollAsInt(rand) == m_randMm);
+                && IsRand(page.Margins.Left, m_randLinksMm)
+                && IsRand(page.Margins.Right, m_randRechtsMm)
+                && IsRand(page.Margins.Top, m_randObenMm)
+                && IsRand(page.Margins.Bottom, m_randUntenMm);
         }
 
         /// <summary>
@@ -52,8 +72,16 @@
             page.PaperSize = PaperSizeCache.GetPaperSizes(doc).FirstOrDefault(IsPapier)
                 ?? new PaperSize(m_name, MetricConverter.HunderstelZollFromMmAsInt(m_papierBreiteMm), MetricConverter.HunderstelZollFromMmAsInt(m_papierHoeheMm));
             page.Landscape = m_quer;
-            int rand = MetricConverter.HunderstelZollFromMmAsInt(m_randMm);
-            page.Margins = new Margins(rand, rand, rand, rand);
+            page.Margins = new Margins(
+                MetricConverter.HunderstelZollFromMmAsInt(m_randLinksMm),
+                MetricConverter.HunderstelZollFromMmAsInt(m_randRechtsMm),
+                MetricConverter.HunderstelZollFromMmAsInt(m_randObenMm),
+                MetricConverter.HunderstelZollFromMmAsInt(m_randUntenMm));
+        }
+
+        private static bool IsRand(int rand, int randMm)
+        {
+            return MetricConverter.MmFromHunderstelZollAsInt(rand) == randMm;
         }
 
         private bool IsPapier(PaperSize paper)
